Let the Tier-1 gateway ARP proxy CSV cmdlet accept a gateway's policy path wherever it accepts a gateway id. Today Tier1Id goes to the API exactly as typed or piped, so anyone holding a path such as /global-infra/tier-1s/gw-1 has to cut the id out by hand first. Plain ids must keep working as they do now. A value that starts with a slash but is not the path of a global Tier-1 gateway should give a clear, non-terminating error, send no request for that input, and let the remaining piped gateways proceed.

The cmdlet takes its gateway through Tier1Id, which is mandatory and binds from the pipeline by value or by property name. ProcessRecord does nothing with that value itself. It loops over _resolvedServers, and ProcessSingleServer reads the Tier1Id property directly and hands it as the first argument to GlobalInfraGetTier1GatewayArpProxiesInCsv. Whatever the user supplies is therefore what the API method receives.

That is awkward because policy objects are commonly referred to by path, and the same call already takes an EnforcementPointPath, which by its name is a path, right beside the id. A user who has a list of gateway paths has to strip each one before piping it here. If they forget, the full path goes in where an id is expected. The client probably escapes it into a single URL segment and the manager then probably answers that no such gateway exists, which says little about the real mistake.

I want to accept the path in Tier1Id itself rather than in a second parameter. Tier1Id is mandatory, so a separate path parameter would need parameter sets, and those can change how the shell prompts for or rejects a call with missing arguments. Widening what the existing parameter understands keeps binding, prompting and the property's type as they are, and piped path strings work straight away because they already bind there. I take a leading slash as the sign of a path. A gateway id probably never starts with one, since that character separates path segments, so the two forms should not collide.

The id is resolved once per pipeline record, in ProcessRecord, before the loop over connections. The answer does not depend on the server, and resolving it inside ProcessSingleServer would repeat the same error for every connection. ProcessSingleServer then receives the resolved id as an argument. I prefer that to writing the id back into the Tier1Id property, because the property should keep showing what the caller bound, and the error has to quote that value too.

Take gw-1 as input. Under the present lines the API method receives gw-1. Under the new lines the value does not start with a slash, so TryResolveTier1Id returns it untouched and the method again receives gw-1. Now take /global-infra/tier-1s/gw-1. At present the method receives that whole string. With the change the prefix /global-infra/tier-1s/ is taken off, the remainder gw-1 is non-empty and contains no further slash, and the method receives gw-1, just as if the id had been typed.

Not every path is usable. The call made here is the global-infra one, so a path such as /infra/tier-1s/gw-1 belongs to another tree, and quietly using its last segment could return data for a different gateway that happens to share the id. A path that goes deeper, such as /global-infra/tier-1s/gw-1/segments/web, names something below the gateway, and guessing that the gateway was meant would hide a mistake. The bare prefix with nothing after it has no id at all. All three are refused, and so is a path with a trailing slash, because the remainder then still contains one. The comparison is ordinal, so a prefix in different letter case is refused as well.

The refusal goes through WriteError with an ErrorRecord instead of a thrown exception. Gateways arrive one record at a time, and one bad path in the middle of a list should not stop the good ones after it. Returning from ProcessRecord right after the error means no connection is contacted for that input. This is a visible difference for values with a leading slash that are not global Tier-1 paths: they used to be sent along and now are not. A caller who wants to stop at the first bad one can still ask for that with ErrorAction.

Null and empty input need no extra handling in the helper, because a mandatory string parameter rejects both during binding. The comments do need attention: the one on Tier1Id says every piped value causes a pass over all connections, and the one on _resolvedServers says every record is sent to the same set. Neither holds for a refused path, so both get adjusted, along with the overview at the top.

A test should pin down that gw-1 and /global-infra/tier-1s/gw-1 lead to the same first argument, with the other three arguments passed through as before. It should also check that each kind of refused path produces exactly one error however many connections are in use, and no call. Finally, piping a valid id, a refused path and a valid path should yield a response per connection for the first and third, with a single error between them.

@@ -2,8 +2,10 @@
  * Queries each resolved NSX connection for a Tier-1 gateway's ARP proxies in CSV form and writes
  * one response object per connection. BeginProcessing chooses the connections once, from Server or
  * from the session's default list, and fails before any input is read if there are none.
- * ProcessRecord then runs once per pipeline input, and for each connection ProcessSingleServer
- * builds a fresh API object, makes the call and emits the response.
+ * ProcessRecord then runs once per pipeline input. It first settles the gateway id, taking it out
+ * of a policy path if one was given and reporting an error for any path that is not a global
+ * Tier-1 gateway's. For each connection ProcessSingleServer then builds a fresh API object, makes
+ * the call and emits the response.
  */
 using System;
 using System.Linq;
@@ -19,16 +21,22 @@
     public class InvokeGlobalInfraGetTier1GatewayArpProxiesInCsv : PSCmdlet
     {
         /// <summary>
-        /// Filled in BeginProcessing and only read afterwards, so every pipeline record is sent to
-        /// the same set of connections.
+        /// Filled in BeginProcessing and only read afterwards, so every accepted pipeline record is
+        /// sent to the same set of connections.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// What the policy path of a global Tier-1 gateway starts with. The gateway id follows it.
+        /// </summary>
+        private const string Tier1PathPrefix = "/global-infra/tier-1s/";
 
 
 
         /// <summary>
-        /// A piped string binds here, and each piped value causes a separate ProcessRecord pass
-        /// over all connections.
+        /// The gateway's id or its full policy path. A piped string binds here, and each piped value
+        /// causes a separate ProcessRecord pass over all connections, unless it is a path that does
+        /// not name a global Tier-1 gateway.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Tier1Id { get; set; }
@@ -65,16 +73,56 @@
 
         protected override void ProcessRecord()
         {
+            string tier1Id;
+            if (!TryResolveTier1Id(Tier1Id, out tier1Id))
+            {
+                // Non-terminating, so that the remaining piped gateways are still queried.
+                WriteError(new ErrorRecord(
+                    new ArgumentException("'" + Tier1Id + "' is not the policy path of a global Tier-1 gateway. Please pass a gateway id or a path of the form " + Tier1PathPrefix + "<id>."),
+                    "InvalidTier1Path",
+                    ErrorCategory.InvalidArgument,
+                    Tier1Id));
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier1Id);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Gives back a plain id unchanged and takes the id out of a global Tier-1 policy path.
+        /// Returns false for any other path, including one to an object below the gateway.
+        /// </summary>
+        private static bool TryResolveTier1Id(string value, out string tier1Id)
+        {
+            if (!value.StartsWith("/", StringComparison.Ordinal))
+            {
+                tier1Id = value;
+                return true;
+            }
+
+            tier1Id = null;
+            if (!value.StartsWith(Tier1PathPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var id = value.Substring(Tier1PathPrefix.Length);
+            if (id.Length == 0 || id.IndexOf('/') >= 0)
+            {
+                return false;
+            }
+
+            tier1Id = id;
+            return true;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier1Id)
         {
             var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = output.GlobalInfraGetTier1GatewayArpProxiesInCsv(Tier1Id, EnforcementPointPath, Source, TransportNodeId);
+            var result = output.GlobalInfraGetTier1GatewayArpProxiesInCsv(tier1Id, EnforcementPointPath, Source, TransportNodeId);
             // WriteObject is passed the whole response as a single pipeline object.
             WriteObject(result);
         }
